When an offer cannot be downloaded, the progress reporter receives the status, the address and the raw response body. For an Allegro error answer that is a blob of JSON, and the person watching has to pick out the reason themselves. When the request never gets a response body, the last part is simply empty. The report should state each error from Allegro as a short readable line with its code, message and the field concerned, and give the connection error when there is no body. Bodies in any other shape must still be reported in full, and the handler should still return null.

On any status other than OK, the handler builds one message from resp.StatusCode, resp.ResponseUri and resp.Content, hands it to the reporter if there is one, and returns null. Since null stands for every failure, that message is the only place where the reason for the failure comes through. It deserves to be understandable by whoever follows the progress.

Today the third part is the body exactly as it arrived. Allegro's REST API describes failures as a JSON object with an errors array, whose entries carry code, message, userMessage, path and a few more fields. Take a 404 with the body {"errors":[{"code":"NOT_FOUND","message":"Offer not found","userMessage":"Offer does not exist","path":null}]}. The present line reports NotFound, the address, and then that whole JSON string. With the new lines the first two parts stay the same and the third becomes NOT_FOUND: Offer does not exist. If path held name, the line would end with (name), which matters most when several fields are at fault.

The other weak case is a request that fails before any answer comes back. RestSharp then normally leaves the status at 0 and the content empty, and puts the cause in ErrorMessage, which the present message never looks at. The reporter gets a 0 followed by nothing useful. When the body is blank I pass on ErrorMessage instead. If that is null as well, as with a 404 that has no body, it interpolates to nothing, so such a report still ends in an empty part as it does for an empty body now.

I prefer userMessage over message because it is the text meant for the end user, and fall back to message when userMessage is missing or blank. The code stays in front, since it is the stable thing to search for in the API documentation. Fields such as details are no longer reported when the errors are readable; that is the price of a short line, and code, text and path are what someone needs to correct an offer.

The risk in summarising is hiding something, so the rule is all or nothing. If the body is not JSON, such as an HTML page from a proxy, parsing throws JsonReaderException and the raw content is reported as before. The same happens when the JSON has no errors array, when the array is empty, or when even one entry has neither message field. A body like {"error":"invalid_token"} therefore still reaches the reporter whole, and a list with one odd entry does not quietly lose it.

I considered putting the readable lines in front of the raw body and keeping both. That would lose nothing, but the report would be even longer than now and the JSON would still dominate it. Throwing an exception with the parsed reason is not an option either: callers are told to expect null for a non-OK response, and the missing throw is deliberate according to the comment at the top of the file. So the returned value and the condition for reporting both stay as they are, and only the text of the third part differs.

The formatting takes two plain strings, the content and the transport error, so it depends on neither the client nor the response type. The entries are read defensively: a value that is not a simple JSON value, or an entry that is not an object, counts as absent and does not fail. An error while describing an error would be worse than a raw body. The header comment gets a sentence on what is reported, since it already documents the failure path.

A test should pin down the single error above, two errors giving two lines in order, a blank userMessage falling back to message, and a path being appended. It should also cover the HTML body, the object without errors and the mixed list, all unchanged, and a blank body yielding the transport error. In each case the handler still returns null. It is worth checking that nothing picks the JSON back out of the progress text; that is probably so, as it is meant for reading.

@@ -3,9 +3,11 @@
  * reads the base URL setting synchronously inside a unit of work, then gets a bearer token through
  * AllegroGetTokenCommand, passing the optional reporter along. It then requests the offer by id.
  * Unlike the delivery handler, a non-OK status does not throw: the error is reported if a reporter
- * is present, and null is returned.
+ * is present, and null is returned. The report lists the errors Allegro gave in readable form, or
+ * the raw body when it has another shape, or the transport error when there is no body.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +57,8 @@
             if (HttpStatusCode.OK != resp.StatusCode)
             {
                 if (request.ProcessReporter != null)
-                    await request.ProcessReporter.ReportProgress($"{resp.StatusCode}\n{resp.ResponseUri}\n{resp.Content}");
+                    await request.ProcessReporter.ReportProgress(
+                        $"{resp.StatusCode}\n{resp.ResponseUri}\n{DescribeFailure(resp.Content, resp.ErrorMessage)}");
                 // Callers must handle null, which stands for any non-OK response whether or not a
                 // reporter received the details.
                 return null;
@@ -63,5 +66,46 @@
 
             return resp.Content;
         }
+
+        // Gives one line per entry of Allegro's "errors" array. The body is returned untouched
+        // unless every entry can be described, so no detail is lost silently.
+        private static string DescribeFailure(string content, string transportError)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return transportError;
+
+            JArray errors;
+            try
+            {
+                errors = (JToken.Parse(content) as JObject)?["errors"] as JArray;
+            }
+            catch (JsonReaderException)
+            {
+                return content;
+            }
+
+            if (errors == null || errors.Count == 0)
+                return content;
+
+            var lines = errors.Select(e => DescribeError(e as JObject)).ToList();
+            return lines.Contains(null) ? content : string.Join("\n", lines);
+        }
+
+        private static string DescribeError(JObject error)
+        {
+            var text = ReadText(error, "userMessage") ?? ReadText(error, "message");
+            if (text == null)
+                return null;
+
+            var code = ReadText(error, "code");
+            var path = ReadText(error, "path");
+            return (code == null ? "" : $"{code}: ") + text + (path == null ? "" : $" ({path})");
+        }
+
+        private static string ReadText(JObject error, string name)
+        {
+            var value = (error?[name] as JValue)?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
